The terms and conditions dialog can report an acceptance the user never gave. If a view model instance on which the terms were accepted is shown again and the window is dismissed without pressing either button, it still says the terms are accepted, because the old answer survives. Each showing should start out as not accepted, and only accepting during that showing should count. The answer must remain readable after the dialog closes, as today. Anything bound to the accepted state should be told when it changes, so the view does not keep displaying the previous answer.

The acceptance state lives in a single boolean that only two methods write. Accept sets it to true and Deny sets it to false, and both then call TryClose. A window can also be closed by its title bar button or the keyboard, and then neither method runs. The comment in Accept says so plainly: closing any other way leaves the value unchanged, and that is false on a fresh instance.

So the cause is one of lifetime. The value belongs to the instance, while the question it answers belongs to one showing of the dialog. As long as every showing gets its own instance the two coincide. Once an instance is shown a second time they separate, and an old yes stands in for an answer nobody gave.

Take an instance shown twice. In the first showing the user presses the accepting button, so IsAccepted becomes true. In the second showing the user closes the window from the title bar. Under the present lines nothing touches the field, and a caller reading IsAccepted afterwards gets true. Under the new lines the second activation sets it to false first, the dismissal changes nothing, and the caller gets false.

The ordinary path must not move. The connection manager builds a new view model with the URL and then checks IsAccepted, so it probably never hits the stale value today. For it, a fresh instance starts at false, activation leaves it at false, Accept makes it true, and it reads true as before. The fix is for correctness of the class on its own terms, because nothing in the type warns that it is good for one showing only.

The right moment for the reset is activation. Caliburn.Micro's window manager activates a screen when it puts it in a window and deactivates it with closing when the window goes away, so OnActivate runs again for each showing. OnInitialize looks similar but runs only once per instance, which would reset precisely the showing that does not need it. The other lifecycle hook, OnDeactivate, is too late: clearing there would wipe the answer before the caller gets to read it after the dialog closes.

I could also handle the dismissal itself, by noticing on close that neither button was pressed and writing false then. That needs a second piece of state to tell an unanswered showing from an accepted one, and in the meantime IsAccepted would still report the old yes while the new dialog is open. Starting from false covers both the open dialog and the dismissed one with a single assignment. Passing a dialog result to TryClose is another option, but that changes what the window reports rather than what IsAccepted says, so it leaves this problem where it is.

The reset brings one thing with it. The setter assigns the field silently, with no change notification. When a window is built, the view is probably bound before the screen is activated, so a view that displays IsAccepted would pick up the old true and never learn that activation cleared it. The setter therefore has to raise the notification. I want it raised only when the value really changes, so activating a fresh instance, where false is replaced by false, stays quiet. On a fresh instance, pressing accept gives true under both the present and the new lines; the difference is that the new lines also announce IsAccepted once.

Deny keeps its explicit assignment. Its comment justifies it by an instance accepted before, and that reason goes away once each showing starts at false. The assignment still matters if Accept was invoked and the window is for some reason still open when Deny follows, so the comment should give that reason instead. The comment in Accept needs the same care, since the value left by a dismissal is now the one activation set.

A screen can in principle be deactivated without being closed and then activated again, for instance if it were hosted in a conductor instead of a window. The reset would run there too. I think that is acceptable: before an answer the value is already false, and once an answer is given both methods ask to close, so there should be no answered screen waiting to come back. Should one come back anyway, asking again is the meaning I want from a new activation.

Nothing changes in the public surface. IsAccepted keeps its public getter and private setter, Accept and Deny keep their signatures and still assign before calling TryClose, and the override is protected. The documentation on the class and on the property should state the rule that the answer covers one showing, because it is exactly the rule a later reader would otherwise have to infer from the override.

A test can drive this without a window through the IActivate and IDeactivate interfaces that Screen implements. It should activate, accept and deactivate with close, and find IsAccepted still true; then activate again and find it false, both before and after a second deactivation. A further case should count change notifications for IsAccepted by name, since Screen raises others for its own state: none on a first activation, one on Accept, and one on the activation that clears an earlier acceptance. TryClose with no view attached is probably harmless, though that still has to be checked against the library version in use.

@@ -7,12 +7,16 @@
     /// <summary>
     /// The ViewModel utilized by the terms and conditions view.
     /// </summary>
+    /// <remarks>
+    /// The answer belongs to a single showing of the dialog. An instance may be shown again, and
+    /// each showing starts out as not accepted.
+    /// </remarks>
     public sealed class TermsAndConditionsViewModel : Screen
     {
         #region Fields
 
         /// <summary>
-        /// The is accepted.
+        /// Whether the terms were accepted in the current or most recent showing.
         /// </summary>
         private bool isAccepted;
 
@@ -43,8 +47,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a value indicating whether is accepted.
+        /// Gets a value indicating whether the terms were accepted in the current or most recent showing.
         /// </summary>
+        /// <remarks>
+        /// The value stays readable after the dialog has closed and is cleared when it is shown again.
+        /// </remarks>
         public bool IsAccepted
         {
             get
@@ -54,7 +61,15 @@
 
             private set
             {
+                if (this.isAccepted == value)
+                {
+                    return;
+                }
+
                 this.isAccepted = value;
+
+                // The view can be bound before OnActivate clears an earlier answer, so it has to be told.
+                this.NotifyOfPropertyChange(() => this.IsAccepted);
             }
         }
 
@@ -84,7 +99,8 @@
         public void Accept()
         {
             // Set before TryClose so a caller reading IsAccepted after the dialog closes sees the
-            // choice. Closing any other way leaves the value unchanged, false on a fresh instance.
+            // choice. Closing without an answer leaves the false that OnActivate set for this
+            // showing.
             this.IsAccepted = true;
             this.TryClose();
         }
@@ -94,11 +110,27 @@
         /// </summary>
         public void Deny()
         {
-            // Set explicitly so an instance that was accepted before now reports the decline.
+            // Set explicitly so a decline also overrides an acceptance made earlier in the same
+            // showing, should the dialog still be open.
             this.IsAccepted = false;
             this.TryClose();
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Starts a new showing of the dialog without an acceptance.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            // Reset here and not in OnDeactivate, because callers read IsAccepted after the dialog
+            // has closed. OnInitialize would not do either, it runs only once per instance.
+            this.IsAccepted = false;
+            base.OnActivate();
+        }
+
+        #endregion
     }
 }
